When two emblem rows carry the same id, the table contradicts itself. Once it has been initialised, an id query always gives the first of them, yet the count and the index getter still offer the later one as an emblem of its own. A screen that lists emblems by index can then show an entry whose id resolves to a different emblem. After initialisation, going through the rows by index should offer each id once, with the same row an id query gives. Tables without repeated ids, uninitialised tables and the contents of clones must stay as they are.

The table offers its rows in two ways. One is by position, through gpBattleEmblemInfoDataCount and getGPBattleEmblemInfoData, and both read the serialized array directly. The other is by id, through a dictionary that initTable builds. The two agree only as long as every id in the array is unique, and nothing in the class makes sure of that.

The build step already expects repeats. When a key is in the dictionary it skips the row, and its comment spells out the outcome: for ids 5, 5, 7 the lookup holds the first 5 and the 7. So the class has a clear rule that the first row wins, but only the id side obeys it. The position side knows nothing of the decision and goes on counting and returning the row that lost.

With ids 5, 5, 7 and initTable done, the present count is 3. Index 0 gives the first 5, index 1 gives the second 5 and index 2 gives the 7. If a caller takes the row at index 1, keeps its id and asks for that id later, it receives the row from index 0. Name, asset name and release id may all differ between the two, so what was picked and what comes back are different emblems.

This matters because the emblem manager uses both routes: it initialises its tables, walks them by count and index to gather the usable emblems, and resolves an emblem id with findById. A repeated id therefore probably shows up as an additional choice that turns into its twin once chosen. The data ought not to contain repeats, but since the class tolerates them it should do so in one consistent way.

The first alternative I consider is making initTable give false when it meets a repeat. That tells the truth about the data, but the manager calls initTable without using the result, so the listing would stay wrong. It would also turn a table that loads today into a failed one for any caller that does check. I leave the return value alone: false for a null row array, true otherwise.

The second alternative is to keep every index where it is and return null at the position of a repeated row. The count would then still promise an emblem that is not there, and a caller that trusts a non-null row within the count could break. Letting the last row win is no help either, because it changes what id queries return and still leaves two rows for one id on the position side.

So I let the position side follow the decision the build step already makes. While initIdToDataTbl fills the dictionary, it also collects the rows that were accepted, in array order, into _distinctDatas. A small private property, listedDatas, picks that array when it exists and the serialized one when it does not, and both the count and the index getter go through it. Having one source for the two keeps the count and the valid range from drifting apart.

With the same ids 5, 5, 7 after initTable, the count becomes 2, index 0 gives the first 5, index 1 gives the 7, and index 2 should be rejected by isValidIndex and give null. Every non-null row that comes out by index is now the very object stored in the dictionary under its id. With ids 1, 2, 3 nothing is skipped, so the count is 3 and each index gives the same row as before.

Null rows need a deliberate choice. They have no id, so they cannot clash with anything, and today they occupy an index and come back as null. I keep them in the listing in their relative place, so a table of 5, null, 7 still counts 3 and still has null at index 1. Dropping them would be a separate change in behaviour that has nothing to do with repeated ids.

The lifetime of the new array has to match that of the dictionary. destroyTable sets it to null, after which count and index work on the serialized rows again, just as before initialisation. I also mark it NonSerialized: the row type is serializable, and the editor can carry private fields across a script reload, which a dictionary does not survive. Without the attribute the listing could come back without its lookup, possibly as an empty array in place of null, and hide every row.

Two internal users of the public accessors must move to the serialized array. The build loop is one: on a second initTable call it would otherwise walk the filtered listing left by the first call, and not the data it is supposed to index. The other is cloneGPBattleEmblemInfoData. If it kept using the count and the getter, cloning an initialised table would silently lose the repeated rows while cloning an uninitialised one would keep them. Reading the field gives the same copy in both states, which is what cloning yields today.

A consequence is that a fresh clone of an initialised table with repeats can count more rows than its source until initTable runs on the clone. With 5, 5, 7 the source counts 2 and the clone counts 3, then 2 once initialised. That fits the existing rule that a clone starts without a lookup, and I spell it out in the header comment so nobody takes it for a mistake.

What a caller can notice is limited to tables with repeated ids after initTable: a smaller count, and later rows moving down to close the gap. A count taken before initTable should not be used to walk the rows afterwards, since the last indices would then give null. The league ready state also reads the count from its own table, and it still has to be checked whether that table is initialised first and whether the number is used only as an index range. I also want to confirm that no index is stored anywhere; probably the id is what gets kept.

Tests should pin down the 5, 5, 7 table before initTable, after it and after destroyTable, expecting counts of 3, 2 and 3. In the initialised state, each non-null row fetched by index should be the same reference that findById returns for its id. Further cases are a second initTable call giving the same listing, the null row keeping its place, an empty array counting 0 while initTable still gives true, and a clone of the initialised table holding all three rows.

@@ -1,8 +1,15 @@
 /*
- * Keeps emblem rows as a serialized array, reachable by array index or by id through a lookup
- * built on demand. initTable must run before findById or isExistById; until then, and after
- * destroyTable, both report nothing found. Cloning copies each row but not the lookup, so a clone
- * also needs initTable before id queries.
+ * Keeps emblem rows as a serialized array, reachable by index or by id through a lookup built on
+ * demand. initTable must run before findById or isExistById; until then, and after destroyTable,
+ * both report nothing found.
+ *
+ * The index side follows the id side. While the lookup exists, the count and the index getter
+ * leave out any row that repeats an earlier id, so a row handed out by index is always the one
+ * findById gives for its id. Without the lookup they cover the serialized array as it stands.
+ *
+ * Cloning copies every row of the serialized array, repeated ids included, but not the lookup, so
+ * a clone also needs initTable before id queries. Until then it can count more rows than an
+ * initialised source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +65,35 @@
 	/// </summary>
 	private Dictionary<int, GPBattleEmblemInfoData> _idToDataTbl;
 
-	public int gpBattleEmblemInfoDataCount { get { return _gpBattleEmblemInfoDatas == null ? 0 : _gpBattleEmblemInfoDatas.Length; } }
-
-	/// <summary>
-	/// Gives false when the row array is null, and true otherwise.
+	/// <summary>
+	/// Rows in array order without those that repeat an earlier id. Built and dropped together with
+	/// _idToDataTbl, and never serialized, so that it cannot outlive the lookup.
+	/// </summary>
+	[NonSerialized]
+	private GPBattleEmblemInfoData[] _distinctDatas;
+
+	/// <summary>
+	/// The rows that count and index refer to: the distinct rows while the lookup exists, the
+	/// serialized rows otherwise.
+	/// </summary>
+	private GPBattleEmblemInfoData[] listedDatas {
+		get { return _distinctDatas != null ? _distinctDatas : _gpBattleEmblemInfoDatas; }
+	}
+
+	/// <summary>
+	/// Upper bound for getGPBattleEmblemInfoData. When ids repeat, it is lower after initTable than
+	/// before, so read it again after initTable or destroyTable.
+	/// </summary>
+	public int gpBattleEmblemInfoDataCount {
+		get {
+			var datas = listedDatas;
+			return datas == null ? 0 : datas.Length;
+		}
+	}
+
+	/// <summary>
+	/// Gives false when the row array is null, and true otherwise. Repeated ids are no failure: the
+	/// first row keeps the id, and the later ones are left out of both id and index access.
 	/// </summary>
 	public bool initTable() {
 		bool isOk = true;
@@ -76,14 +108,16 @@
 			_idToDataTbl.Clear();
 			_idToDataTbl = null;
 		}
+		_distinctDatas = null;
 	}
 
 	public GPBattleEmblemInfoData getGPBattleEmblemInfoData(int idx) {
-		// Gives null when the array is null or isValidIndex rejects idx.
-		if(_gpBattleEmblemInfoDatas == null || !_gpBattleEmblemInfoDatas.isValidIndex(idx)) {
+		// Gives null when there is no array or isValidIndex rejects idx.
+		var datas = listedDatas;
+		if(datas == null || !datas.isValidIndex(idx)) {
 			return null;
 		}
-		return _gpBattleEmblemInfoDatas[idx];
+		return datas[idx];
 	}
 
 	/// <summary>
@@ -113,16 +147,17 @@
 	}
 
 	/// <summary>
-	/// A null or empty array clones to null, and null rows stay null at the same index.
+	/// A null or empty array clones to null, and null rows stay null at the same index. Reads the
+	/// serialized array itself, so the copy is the same whether or not initTable has run.
 	/// </summary>
 	private GPBattleEmblemInfoData[] cloneGPBattleEmblemInfoData() {
-		int length = gpBattleEmblemInfoDataCount;
+		int length = _gpBattleEmblemInfoDatas == null ? 0 : _gpBattleEmblemInfoDatas.Length;
 		if(length <= 0) {
 			return null;
 		}
 		var buff = new GPBattleEmblemInfoData[length];
 		for(int i = 0; i < length; i++) {
-			var org = getGPBattleEmblemInfoData(i);
+			var org = _gpBattleEmblemInfoDatas[i];
 			if(org == null) {
 				continue;
 			}
@@ -132,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Reuses an existing dictionary by clearing it, so a second call rebuilds it without stale
-	/// ids.
+	/// Builds the lookup and the matching list of distinct rows in one pass. Reuses an existing
+	/// dictionary by clearing it, so a second call rebuilds it without stale ids.
 	/// </summary>
 	private bool initIdToDataTbl() {
 		if(_gpBattleEmblemInfoDatas == null) {
@@ -145,19 +180,27 @@
 			_idToDataTbl.Clear();
 		}
 
-		for(int i = 0; i < gpBattleEmblemInfoDataCount; i++) {
-			var data = getGPBattleEmblemInfoData(i);
+		// Walks the serialized array, not the index accessors, which may still show the rows
+		// listed by an earlier call.
+		int length = _gpBattleEmblemInfoDatas.Length;
+		var distinctDatas = new List<GPBattleEmblemInfoData>(length);
+		for(int i = 0; i < length; i++) {
+			var data = _gpBattleEmblemInfoDatas[i];
 			if(data == null) {
+				// A null row has no id to repeat, so it keeps its place in the index order.
+				distinctDatas.Add(null);
 				continue;
 			}
 			int key = createIdToDataTblKey(data.id);
 			// On duplicate ids the first row in array order wins; for rows with ids 5, 5, 7 the
-			// lookup holds the first 5 and 7.
+			// lookup and the distinct rows both hold the first 5 and 7.
 			if(_idToDataTbl.ContainsKey(key)) {
 				continue;
 			}
 			_idToDataTbl.Add(key, data);
-		}
+			distinctDatas.Add(data);
+		}
+		_distinctDatas = distinctDatas.ToArray();
 		return true;
 	}
 
